The duplicate parameter check always exempts exactly one name, the underscore, and that choice is fixed inside the checker. Some projects use other placeholder names for parameters they deliberately ignore and want those to repeat without errors. Others want every repetition reported, including repeated underscores. Neither can be configured today. The checker should accept a caller-chosen set of parameter names that may repeat. When no set is given it should behave exactly as it does now. Repeated base class names should be reported as they are today.

Today the checker walks a function's parameters subtree and groups every named `typed_parameter` or `untyped_parameter` by its identifier text. Each group with more than one node gets `DuplicateFunctionParameterName` reported on every node after the first. One escape hatch exists: in `CollectParameters` the name is compared against the private constant `AllowedDuplicateName`, which is `"_"`. A parameter with that name never enters the dictionary, so it never gets reported. That constant is the only thing that decides which names are exempt, and nothing outside the class can influence it.

That is a real gap for a checker whose whole job is a naming policy. The underscore convention is common, but it is not universal. A codebase might use `unused` or `ignored` for throwaway parameters. A stricter setup might not want any exemption at all, so that `def f(_, _)` is flagged like any other repetition. With a hard-coded constant, the only way to get either behaviour is to fork the checker.

The program builds the checker as `new DuplicateNamesChecker()` with no arguments. Whatever I add must keep that call compiling and keep its results identical. So the parameterless constructor stays, and it must still exempt exactly `_`. The new behaviour comes from a second constructor that takes an `IEnumerable<string>` of names. The parameterless constructor chains into it with a static default array holding `"_"`. That keeps a single code path for building the set, and the default is spelled out in one place.

I considered keeping the constant and adding a separate list of extra names next to it. That cannot express "exempt nothing". A caller who wants repeated underscores reported would have no way to say so. Replacing the constant with one set that fully defines the exemptions is simpler, and it covers both directions. An empty collection means every name is checked. A collection with several names exempts all of them.

The set is a `HashSet<string>` built with `StringComparer.Ordinal`. The grouping dictionary already keys on raw source text with the default comparer, which is ordinal. Using ordinal comparison for the exemption keeps the two consistent: `Unused` and `unused` are different names here, just as they land in different groups. Lookup is constant time, which matters a little because `CollectParameters` checks every parameter of every function in the document.

For input validation I throw `ArgumentNullException` on a null collection. That is a programming error at construction time, and failing there is clearer than failing later inside a visit. Null or empty entries inside the collection are dropped instead of rejected. A parameter name node of type `identifier` can never have empty text, so such entries could never match anything. Silently ignoring them keeps construction forgiving when names come from loose configuration.

`CollectParameters` is currently `static`. It needs the instance's set now, so it becomes an instance method. Its only callers are `CheckDuplicateParameters`, which is already an instance method, and its own recursive call. Neither call changes shape. I could have threaded the set through as another parameter and kept it static. But the set is configuration of the checker itself, and reading it from the field is more direct than adding a fourth argument to every recursive call.

I also expose the set read-only as `AllowedDuplicateNames`. This is not strictly necessary for the check. It lets whatever assembles the checkers, or a test, confirm which policy an instance carries without reflection. It is typed as `IReadOnlyCollection<string>`, so it does not invite mutation, and it is the same normalised set the check uses.

Base class checking stays as it is. The exemption only makes sense for parameters: nobody names a base class `_` to mean "ignore me". Mixing the option into `CheckDuplicateBaseClasses` would change results the task explicitly wants to keep. That method does not touch the constant today, so nothing there needs to move.

Consider `def f(_, _, a, a)` with the default constructor. Today `_` is skipped twice, and the group for `a` holds two nodes, so one error is reported on the second `a` with key `a`. With the new code the default set is `{ "_" }`, `Contains("_")` is true for both underscores, and the result is the same single error on the second `a`.

Now construct the checker with an empty collection and check the same function. Both underscores now reach the dictionary, so there are two groups of two. The second `_` gets `DuplicateFunctionParameterName` with key `_`, and the second `a` gets the same code with key `a`: two errors where the default gives one. With the set `{ "_", "unused" }`, the function `def g(unused, unused, x, x)` gives one error on the second `x`. Under the present lines it gives two, on the second `unused` and the second `x`.

Because the search is still depth-first over the whole parameters subtree, the exemption applies wherever a parameter node appears inside that subtree, exactly as the underscore exemption does now. I am not changing that reach. The comments need to follow the change. The file header currently says parameters named `_` are left out. The doc comment on the removed constant described the underscore rule. The note in `CheckDuplicateParameters` and the summary on `CollectParameters` should say that exempt names never reach the grouping. I rewrite those so none of them claims the exemption is fixed to `_`.

Tests should pin down several things. The parameterless constructor still reports nothing for repeated `_` and reports later copies of other names. An empty collection reports repeated `_` with the parameter-name code. A custom set exempts each of its names, and the match is case-sensitive, so `Unused` repeated is still reported when only `unused` is allowed. Passing null throws `ArgumentNullException`. Null and empty entries are ignored without error. `AllowedDuplicateNames` reflects the normalised set. Repeated base classes are reported identically under every configuration.

@@ -2,8 +2,10 @@
  * Reports repeated parameter names within one function declaration and repeated base class names
  * within one class declaration. Each check groups nodes by their source text, keeps the first node
  * of each group silent and reports every later one. It then calls the base visitor, so nested
- * declarations are checked as well. Parameters named _ are left out of the grouping and may
- * repeat.
+ * declarations are checked as well. Parameters whose name is in the checker's set of allowed
+ * duplicate names are left out of the grouping and may repeat. By default that set holds only _,
+ * and a caller may pass its own set, including an empty one so that every name is checked.
+ * Base class names have no such exemption.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.Checkers.Abstract;
@@ -17,10 +19,45 @@
 public class DuplicateNamesChecker : AbstractVisitorChecker<BasicVisitorContext>
 {
     /// <summary>
-    /// Parameters with exactly this name are never grouped, so two parameters both named _ give no
-    /// error.
+    /// The names exempt when no other set is given, so two parameters both named _ give no error.
     /// </summary>
-    private const string AllowedDuplicateName = "_";
+    private static readonly string[] DefaultAllowedDuplicateNames = { "_" };
+
+    /// <summary>
+    /// Parameters whose name is in this set are never grouped, so they may repeat freely. Names
+    /// are compared by exact, case-sensitive text, the same way parameters are grouped.
+    /// </summary>
+    private readonly HashSet<string> _allowedDuplicateNames;
+
+    /// <summary>
+    /// Creates a checker that lets only parameters named _ repeat.
+    /// </summary>
+    public DuplicateNamesChecker()
+        : this(DefaultAllowedDuplicateNames)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that lets parameters with any of the given names repeat. Null and empty
+    /// entries are ignored. An empty collection exempts no name, so even repeated _ parameters are
+    /// reported.
+    /// </summary>
+    public DuplicateNamesChecker(IEnumerable<string> allowedDuplicateNames)
+    {
+        if (allowedDuplicateNames == null)
+        {
+            throw new ArgumentNullException(nameof(allowedDuplicateNames));
+        }
+
+        _allowedDuplicateNames = new HashSet<string>(
+            allowedDuplicateNames.Where(name => !string.IsNullOrEmpty(name)),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The parameter names this checker lets repeat within one function declaration.
+    /// </summary>
+    public IReadOnlyCollection<string> AllowedDuplicateNames => _allowedDuplicateNames;
 
     public override Unit VisitFunctionDecl(Node node, BasicVisitorContext context)
     {
@@ -52,7 +89,8 @@
         CollectParameters(parametersNode, parameterNames, context);
 
         // For parameters a, b, a, a the group for a holds three nodes, so the second and third get
-        // an error and the first does not.
+        // an error and the first does not. Parameters with an allowed duplicate name never reach
+        // the grouping, so they get no error however often they repeat.
         foreach (var duplicate in parameterNames.Where(kvp => kvp.Value.Count > 1))
         {
             for (var i = 1; i < duplicate.Value.Count; i++)
@@ -93,10 +131,11 @@
 
     /// <summary>
     /// Searches the whole parameters subtree depth-first, not just direct children, and treats
-    /// typed and untyped parameters alike. A parameter whose name is missing or not an identifier
-    /// is skipped, but its children are still searched.
+    /// typed and untyped parameters alike. A parameter whose name is missing or not an identifier,
+    /// or whose name is in the set of allowed duplicate names, is skipped, but its children are
+    /// still searched.
     /// </summary>
-    private static void CollectParameters(Node node, Dictionary<string, List<Node>> parameterNames, BasicVisitorContext context)
+    private void CollectParameters(Node node, Dictionary<string, List<Node>> parameterNames, BasicVisitorContext context)
     {
         if (node.Type() == "typed_parameter" || node.Type() == "untyped_parameter")
         {
@@ -104,7 +143,7 @@
             if (nameNode.IsPresent() && nameNode.Type() == "identifier")
             {
                 var paramName = nameNode.Text(context.Code);
-                if (paramName != AllowedDuplicateName)
+                if (!_allowedDuplicateNames.Contains(paramName))
                 {
                     if (!parameterNames.ContainsKey(paramName))
                     {
